The menu item picker leaves no trace of what it does. When a dialog comes back with the wrong product, or with nothing, there is no record of which item it opened at or whether the user picked a category, picked a product or pressed Abandon. The same hidden form is reused for every call, which makes this harder to reason about. We want debug output for each step of a selection: first creation of the form, the starting item, each pick and what became of it, and what the caller finally receives. Caller results must not change.

Today `SelectMenuItem` navigates the shared form to the requested item, shows it modally and turns a `DialogResult.OK` into a `MenuItemSelectionResult` built from `_selectedFoodMenuItem`. Every other result becomes null. The form behind it is made once, inside the `CachedSelector` getter, and is hidden and reshown for every later call. Inside the dialog, `menuItemSelectorControl1_MenuItemSelected` does the deciding. A menu item clears `ShouldNavigateToChildren`, is stored, and ends the dialog with OK. A category is left alone, so the control opens it. `butCancel_Click` ends the dialog with Cancel.

None of these steps says anything about itself. A null result could come from the Abandon button or from some other way of closing the form, and nothing records which. A category that does not open as expected leaves no trace of whether the handler saw it as a category at all. Because the form is shared, a reader also cannot tell whether a given call is the first one, where the form and the control's `Init` are set up, or a reuse. Several parts of the program open this dialog at different starting points: an order item's current menu item, the main food menu, the last selected item, and a simulation's starting item. So it matters which starting item a given session had.

I use `System.Diagnostics.Debug.WriteLine` through one small static helper that prefixes every message with the class name. The file uses no logging facility of its own, and I do not want to guess at one from elsewhere in the program. `Debug` is in the standard library and is present on the compact framework as well, so it needs only a `using System.Diagnostics;` line. The calls compile away in release builds, so shipped behaviour and timing stay as they are. A second helper turns an item into readable text. It gives "(none)" for null, the item's own `ToString()` otherwise, and a tag saying "menu item" or "category" taken from `IsMenuItem`. It takes `object` and tests for `IFoodMenuItem` with `as`. That way it accepts both the interface values handed in by callers and the stored `FoodMenuItem`, without assuming how the two types relate.

I log at these points. The getter logs just before it builds the form, so first use shows up once. `SelectMenuItem` logs the starting item on entry. It then logs either the item it returns or the `DialogResult` that led to null. The event handler logs every pick, stating whether it ended the dialog or was a category left with `ShouldNavigateToChildren` at its current value. The Abandon handler logs the cancel. The private `Navigate` logs the target it passes to the control. In the handler, the log for a menu item comes before the `(FoodMenuItem)` cast. If some other `IFoodMenuItem` implementation ever reaches it and the cast throws, the output will still show which item caused it.

To log the dialog result in the null branch, `SelectMenuItem` keeps the value returned by `ShowDialog()` in a local before comparing it with `DialogResult.OK`. The call still happens once, after `Navigate`, and the comparison is the same. The OK branch still builds the result from `CachedSelector._selectedFoodMenuItem`, and every other result still returns null. The `else` gains braces to hold the log line. The existing comment about running `Navigate` before `ShowDialog` stays true. The handler gains an `else` branch for categories that only writes a message, so navigation into categories is unchanged.

Take a call that starts at the main menu, opens the category "Bauturi" and then picks "Cafea". Today it produces no output at all and returns a result wrapping the Cafea item. With the new lines, a first call writes "SelectMenuItem opening at …" with the main menu tagged as a category, then the creation message, then "navigating control to …". Next comes "category picked … ShouldNavigateToChildren=True" for Bauturi, then "menu item picked" for Cafea, and finally "SelectMenuItem returning …" with the same Cafea item. The caller gets the same result as before. If the user presses Abandon instead, today the call returns null silently. Now "cancelled by the user" and "SelectMenuItem ended with Cancel, returning null" appear, and the call still returns null.

The logging must itself be safe. `Describe` checks for null before touching anything, so a null starting item still goes through `Navigate` exactly as today and is shown as "(none)". `_selectedFoodMenuItem` is only read in the OK branch, after the handler has set it. It is never reset between calls, and I leave that alone because the OK path always overwrites it first. Items whose `ToString()` is the default type name will log as that name. That is less helpful but harmless, and it is better than reaching for properties whose names I would have to guess.

I name the helper `WriteDiagnostic` rather than something as short as `Log`. `FormBase` probably has members of its own, and a plainer name is more likely to hide one of them.

Tests should show that behaviour is unchanged. The existing job tests that follow the path to "Bauturi" and then pick "Suc 15" or "Cafea" through the dialog must pass as they are. A test that presses the cancel button should still see null from `SelectMenuItem`. If the test harness can attach a listener to debug output, a further case could check the sequence of messages for one pick, but the returned values are what must stay fixed.

@@ -5,6 +5,7 @@
  * so the control is set up only once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Flex.PriroNex.Mobile
@@ -22,7 +23,10 @@
             get
             {
                 if (_cachedSelector == null)
+                {
+                    WriteDiagnostic("creating the shared selector form");
                     _cachedSelector = new MenuItemSelector();
+                }
                 return _cachedSelector;
             }
         }
@@ -42,15 +46,21 @@
 
         public static MenuItemSelectionResult SelectMenuItem(IFoodMenuItem defaultFoodMenuItem)
         {
+            WriteDiagnostic(string.Format("SelectMenuItem opening at {0}", Describe(defaultFoodMenuItem)));
             CachedSelector.Navigate(defaultFoodMenuItem);
             // Navigate runs before ShowDialog so the dialog opens at the requested item; any
             // result other than OK, such as the Abandon button, yields null.
-            if (DialogResult.OK == CachedSelector.ShowDialog())
+            DialogResult dialogResult = CachedSelector.ShowDialog();
+            if (DialogResult.OK == dialogResult)
             {
+                WriteDiagnostic(string.Format("SelectMenuItem returning {0}", Describe(CachedSelector._selectedFoodMenuItem)));
                 return new MenuItemSelectionResult(CachedSelector._selectedFoodMenuItem);
             }
             else
+            {
+                WriteDiagnostic(string.Format("SelectMenuItem ended with {0}, returning null", dialogResult));
                 return null;
+            }
         }
 
         private void menuItemSelectorControl1_MenuItemSelected(FoodMenuItemSelectedEventArgs e)
@@ -60,22 +70,48 @@
             // navigating into it.
             if (e.FoodMenuItem.IsMenuItem)
             {
+                WriteDiagnostic(string.Format("menu item picked, closing with OK: {0}", Describe(e.FoodMenuItem)));
                 e.ShouldNavigateToChildren = false;
                 _selectedFoodMenuItem = (FoodMenuItem)e.FoodMenuItem;
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                WriteDiagnostic(string.Format("category picked: {0}, ShouldNavigateToChildren={1}",
+                    Describe(e.FoodMenuItem), e.ShouldNavigateToChildren));
+            }
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
+            WriteDiagnostic("cancelled by the user");
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void Navigate(IFoodMenuItem menuItem)
         {
+            WriteDiagnostic(string.Format("navigating control to {0}", Describe(menuItem)));
             menuItemSelectorControl1.Navigate(menuItem);
         }
+
+        #region Diagnostics
+
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "(none)";
+            IFoodMenuItem foodMenuItem = item as IFoodMenuItem;
+            if (foodMenuItem == null)
+                return item.ToString();
+            return string.Format("{0} [{1}]", foodMenuItem, foodMenuItem.IsMenuItem ? "menu item" : "category");
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("MenuItemSelector: " + message);
+        }
+        #endregion
     }
 }
